When a burst of sprite particles is launched, every particle starts growing on the same frame. The random speed spreads them out a little, but a burst still pops out as one clump instead of streaming out one after another. Callers that launch several particles for one reward need a way to hold each particle back for a chosen time before it appears. While held back it should stay invisible at its start point. Existing calls that pass only the start and end points must behave exactly as they do today.

Right now StartAnim does all of its setup at once. It picks currentSpeed, activates the game object and places the particle at startPos with localScale s0, which is zero. It then sets animPhaze to Phaze.scaleUp and enables the component. On the very next Update the scaleUp case adds Time.unscaledDeltaTime * currentSpeed to factor and the particle starts growing toward s1. Nothing can postpone that first growing frame, short of the caller deferring the StartAnim call itself.

The particle manager loops over a count and calls StartAnim(from, to) once per particle. So for a given reward, every particle begins scaleUp on the same frame. The only variation in timing is currentSpeed, which is speed ± randomRangeSpeedFactor, so 1.34 to 2.66. That changes how fast each one grows but not when it starts. Every particle is visibly born at the same instant.

The fix belongs inside the particle. Putting it in the caller would mean a coroutine or a timer per particle in the manager. The particle already runs its own unscaled clock in Update, and it already has a phase machine, so a waiting state fits that machine naturally. A caller that wants a stagger then only needs to pass a different delay per particle, for example its index times a small step, in the same loop it has today.

I plan to add a fourth value to the private Phaze enum for waiting and a float field holding the delay left. StartAnim gets a fourth optional parameter, delay, that defaults to 0. Because it goes after randomPositionRangeFactor and has a default, a call like StartAnim(from, to) still compiles and still gets the old behaviour. The particle then goes straight into Phaze.scaleUp exactly as before.

I put the new enum value at the end, after scaleDown, rather than first. The enum is private, so nobody outside depends on its numbering. Keeping scaleUp as the zero value still avoids changing what a fresh animPhaze means if Update ever runs before StartAnim.

StartAnim stores Mathf.Max(0, delay) in the new field. It chooses the waiting phase only when that value is above zero and scaleUp otherwise. Clamping makes a negative delay act like no delay, instead of entering a phase that ends on its first frame with a negative remainder. Everything else in StartAnim stays as it is and still runs first. The speed roll, the random pos1 and pos2, localScale = s0, position = targetPos = startPos, rotation = identity, factor = 0 and the random myRandomRot are all set before the phase is chosen. That means the waiting particle is already fully prepared. It is active and sits at its start point, but at zero scale it cannot be seen.

The waiting case in Update subtracts Time.unscaledDeltaTime from the delay left. While the value stays above zero it does nothing else. Scale stays s0 and rotation stays identity, because nothing touches them. The shared lines after the switch still run: they lerp trans.position toward targetPos, which equals startPos, and the particle is already there, so it does not move. I also want the comment above that last line to say that targetPos stays at the start point while waiting, since that comment currently covers only the shrink phase.

When the delay left drops to zero or below, the particle switches to scaleUp. I carry the overshoot into factor as -delayLeft * currentSpeed instead of resetting factor to zero. On long frames the delay almost never ends exactly on a frame boundary. Without the carry-over, each particle would lose up to one frame of progress, and the spacing between staggered particles would drift with the frame rate. Then the field is set back to zero.

If a very long frame makes the carried factor large, that is harmless. The scaleUp case uses Vector3.Lerp and Quaternion.Lerp, which clamp their parameter. Its factor >= 1 check then moves on to Phaze.move on that next frame, as it would for any long frame today.

Here is an example with dt fixed at 0.1 s and currentSpeed 2. With the present code, or with delay 0, the first Update gives factor 0.2 and the particle is already at 20% of the way from s0 to s1. With delay 0.25, the first two frames leave 0.15 and then 0.05 of delay and the scale stays zero. The third frame takes the delay to -0.05, which sets factor to 0.1 and switches to scaleUp. The fourth frame gives factor 0.3. So the particle runs on the same schedule as an undelayed one, shifted by exactly 0.25 s, not by a rounded three frames.

The delay uses Time.unscaledDeltaTime, like every other phase, so it also passes while the game is paused with timeScale at zero. That matches the header comment's promise that all timing is unscaled. I am adding a sentence to that header about the optional start delay, and a short doc comment on StartAnim saying what the new parameter does and that zero keeps the old behaviour. The comment about the grow phase lasting about 0.38 to 0.75 seconds is still true, because the delay comes before that phase and does not stretch it.

Some edge cases need thought. Hide can be called while a particle is still waiting. That just deactivates the object and disables the component, the same as in any other phase, and the next StartAnim overwrites the delay left, so no stale delay survives into reuse. SetSprite only toggles children and does not care about the phase. Init disables the component but does not touch the phase or the delay. It is probably called at setup time before any StartAnim, so it should not interfere either way.

A test should check four things. First, StartAnim(from, to) still leaves the particle growing on the first Update. Second, with a positive delay the scale stays exactly zero and the position stays at startPos until the accumulated unscaled time reaches the delay. Third, the first growing frame carries the overshoot into factor, as in the 0.25 s example. Fourth, a negative delay behaves exactly like zero.

@@ -1,7 +1,8 @@
 /*
  * Flies one sprite particle in three phases. It grows while drifting to a random point near the
- * start, eases to a random point near the end, then shrinks and hides. Init must run first,
- * because it caches the transform and rest scale. All timing uses unscaled time.
+ * start, eases to a random point near the end, then shrinks and hides. An optional start delay
+ * keeps it invisible at the start point before it grows, so a burst can be staggered. Init must
+ * run first, because it caches the transform and rest scale. All timing uses unscaled time.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 
     enum Phaze
     {
-        scaleUp, move, scaleDown
+        scaleUp, move, scaleDown, wait
     }
 
     Transform trans;
@@ -32,6 +33,8 @@
     float speed = 2;
     Phaze animPhaze;
     Vector3 targetPos;
+    // Unscaled seconds still to wait before growing starts; only used in the wait phase.
+    float delayLeft;
 
     /// <summary>
     /// in this, i dependent on childs and activate only one
@@ -67,7 +70,11 @@
         enabled = false;
     }
 
-    public void StartAnim(Vector3 startPos, Vector3 endPos, float randomPositionRangeFactor = 1)
+    /// <summary>
+    /// Starts the flight. With a positive delay the particle waits invisibly at startPos for that
+    /// many unscaled seconds before it grows; zero or less starts growing at once, as before.
+    /// </summary>
+    public void StartAnim(Vector3 startPos, Vector3 endPos, float randomPositionRangeFactor = 1, float delay = 0)
     {
         // Speed 2 ± 0.66 gives 1.34 to 2.66, so the grow phase lasts about 0.38 to 0.75 seconds.
         currentSpeed = speed + Random.Range(-randomRangeSpeedFactor, randomRangeSpeedFactor);
@@ -91,7 +98,9 @@
         factor = 0;
         myRandomRot = Quaternion.Euler(0, 0, Random.Range(-20f, 20f));
 
-        animPhaze = Phaze.scaleUp;
+        // Everything above is already set, so a waiting particle sits at zero scale at startPos.
+        delayLeft = Mathf.Max(0, delay);
+        animPhaze = delayLeft > 0 ? Phaze.wait : Phaze.scaleUp;
         enabled = true;
     }
 
@@ -99,6 +108,18 @@
     {
         switch (animPhaze)
         {
+            case Phaze.wait:
+                delayLeft -= Time.unscaledDeltaTime;
+
+                if (delayLeft <= 0)
+                {
+                    // Carry the time past the delay into growing, so staggered particles stay
+                    // evenly spaced even when frames are long.
+                    factor = -delayLeft * currentSpeed;
+                    delayLeft = 0;
+                    animPhaze = Phaze.scaleUp;
+                }
+                break;
             case Phaze.scaleUp:
                 factor += Time.unscaledDeltaTime * currentSpeed;
                 targetPos = Vector3.Lerp(pos0, pos1, factor);
@@ -139,7 +160,7 @@
                 break;
         }
         // The transform chases targetPos instead of jumping to it, which smooths the path; while
-        // shrinking, targetPos stays at pos2.
+        // waiting, targetPos stays at the start point, and while shrinking, it stays at pos2.
         trans.position = Vector3.Lerp(trans.position, targetPos, Time.unscaledDeltaTime * 10);
     }
 }
